The requests that read a controller's clock, set its clock and query its lamp status always carry device type 1, whatever controller they are meant for. Callers can give a MAC address but have no way to state the type, so a controller of another type is addressed with the wrong one. Let callers state the device type for these three requests. When a clock setting is built from a received packet, let the caller choose to have it carry that packet's own type. Calls written as they are today must keep producing exactly the same bytes.

The three requests in question share one habit. After the MAC address is copied in, GetCmd_GetTime writes a literal 0x01 and then its command byte 0x0A. GetCmd_SetTime writes 0x01 and then 0x03, and GetCmd_QueryLampStatus writes 0x01 and then 0x82. That first byte is the device type slot, byte 11 of the packet. None of the three signatures has a parameter that could influence it, so the value is fixed for every controller.

This matters because the type is a property of the controller and not of the command. The same goes for the MAC address, and that one is already a parameter. A caller who knows that a controller reports type 3 can put the right address in the packet, but the packet still claims type 1. What a controller does with a mismatched type is up to its firmware. It probably either ignores the request or tolerates it, and the caller should not have to depend on which.

Other parts of the program are probably in a better position. The form that configures controllers hands a whole device info object to GetCmd_SetNetParam and GetCmd_SetDevID, so those builders have the chance to use the real type. The clock and lamp builders get only a string, plus a time in one case, and the type is lost before the packet is built.

I add the type as an extra argument in an overload of each builder, and let the existing signatures forward 0x01. The packet-building body then belongs to the longer overload, and the short one is a single line. There is still one place where each packet is laid out, so the two forms cannot drift apart in length or in field order.

An optional parameter would be shorter to write. However, it changes the signature of a public method, and any assembly compiled against the old one would fail to find it until it is rebuilt. The callers live in other projects of the program, so I prefer to keep the old signatures as real methods. The main form calls GetCmd_SetTime with a MAC string and DateTime.Now, and that call still binds to the same two-argument method.

I also consider having the new overload call the old one and overwrite the type in the finished array. That would leave the bodies alone, but it relies on a fixed position. The bodies advance the index by whatever length the MAC conversion returns, and then write the type at the index. Replacing the literal where it stands keeps the type next to the command byte in every case, and it reads more honestly than patching a packet afterwards.

For the argument's type I choose uint. GetDevType returns that, so a type taken from a received packet can be passed on without a cast. A caller holding the type as a signed integer probably needs a cast, which I accept. The value is narrowed with Convert.ToByte, so anything above 255 raises an OverflowException. A plain cast would silently wrap 300 to 44 and address a type nobody asked for, which is worse than an exception at the point of the mistake.

I do not check the type against a list of known values. Nothing in these builders says which types exist, and a guessed list would block a controller that works. Zero is accepted for the same reason and is written as 0x00. The only limit I impose is the one the packet itself imposes, namely that the type has to fit into a single byte.

The GetCmd_SetTime variant that takes a received packet deserves separate thought. It reads the MAC from offset 5, takes the machine's current time and calls the string variant, so it ends up with type 1 as well. Here the sender's type is already at hand in the packet. The obvious step is simply to use it always, but that would change the bytes an existing call sends to a controller that may have been accepting type 1 all along.

So I make that an explicit choice through a bool argument. With true, the type comes from GetDevType on the packet; with false, it is 0x01. The existing one-argument form passes false. An installation can switch over once someone has checked how its controllers respond, and until then nothing on the wire is different. The flag also keeps the packet's length requirement as it is for old calls, because byte 11 is read only when the flag is true.

Take a clock read for MAC "0012A3B4C5D6" on a controller of type 3. Under the present lines the only possible call gives 0x01 followed by 0x0A after the address. Under the new lines the same one-argument call still gives 0x01 and 0x0A, while the call with 3 as second argument gives 0x03 and 0x0A. Everything around those two bytes comes from the same statements in both cases.

Now take a received packet whose byte 11 is 0x02. Today the clock setting built from it carries 0x01 before the command byte 0x03, and the packet's own type is never looked at. With the new choice set to true, it carries 0x02 before 0x03. With false, or through the one-argument form, it carries 0x01 as before. The MAC and the time are obtained in the same way whichever choice is made.

One detail in the lamp query is easy to get wrong. It contains two bytes of 0x01: one directly before 0x82, and another after the two zero bytes that follow 0x82. Only the first is the device type. The second belongs to the content of the query and stays a literal, so a lamp query for type 3 must show 0x03 before 0x82 and still 0x01 in the later position.

A test should pin both sides. For each builder, the short call and the long call with type 1 should give identical arrays, using a fixed DateTime for the clock setting. The long call with type 3 should differ from that in the type byte alone, and 300 should raise the OverflowException. For the packet variant, a packet with 0x02 in byte 11 should yield 0x02 with the flag true and 0x01 otherwise. Since that variant reads the current time, the test should compare the MAC, type and command bytes and not the whole array.

@@ -321,7 +321,21 @@
         }
         #endregion
         #region 读控制器时间(5A)
+        /// <summary>
+        /// This asks for the clock of a controller of device type 0x01. For a controller of another
+        /// type, use the overload that takes the type.
+        /// </summary>
         public static byte[] GetCmd_GetTime(string strMacAddr)
+        {
+            return GetCmd_GetTime(strMacAddr, 0x01);
+        }
+
+        /// <summary>
+        /// nDevType is the device type written to byte 11. It has the same form as the value
+        /// GetDevType returns, so the type of a received packet can be passed on directly. A value
+        /// above 255 throws OverflowException.
+        /// </summary>
+        public static byte[] GetCmd_GetTime(string strMacAddr, uint nDevType)
         {
             // This has the same 18-byte shape as GetCmd_Search, but with the real MAC at 5–10 and
             // 0x0A at byte 12. Bytes 13–16 are zero.
@@ -338,7 +352,9 @@
             Array.Copy(arrResult, 0, arrCmd, nIndex, arrResult.Length);
             nIndex += arrResult.Length;
 
-            arrCmd[nIndex++] = 0x01;
+            //设备类型
+            arrCmd[nIndex++] = Convert.ToByte(nDevType);
+
             arrCmd[nIndex++] = 0x0A;
             arrCmd[nIndex++] = 0x00;
             arrCmd[nIndex++] = 0x00;
@@ -351,7 +367,20 @@
         }
         #endregion
         #region 写控制器时间(6A)
+        /// <summary>
+        /// This sets the clock of a controller of device type 0x01. For a controller of another
+        /// type, use the overload that takes the type.
+        /// </summary>
         public static byte[] GetCmd_SetTime(string strMacAddr, DateTime dtCurr)
+        {
+            return GetCmd_SetTime(strMacAddr, dtCurr, 0x01);
+        }
+
+        /// <summary>
+        /// nDevType is the device type written to byte 11. A value above 255 throws
+        /// OverflowException.
+        /// </summary>
+        public static byte[] GetCmd_SetTime(string strMacAddr, DateTime dtCurr, uint nDevType)
         {
             // This is a 67-byte request with 0x03 at byte 12. The clock value goes from byte 15
             // on, and bytes 22–64 stay zero.
@@ -369,7 +398,9 @@
             Array.Copy(arrResult, 0, arrCmd, nIndex, arrResult.Length);
             nIndex += arrResult.Length;
 
-            arrCmd[nIndex++] = 0x01;
+            //设备类型
+            arrCmd[nIndex++] = Convert.ToByte(nDevType);
+
             arrCmd[nIndex++] = 0x03;
             arrCmd[nIndex++] = 0x00;
             arrCmd[nIndex++] = 0x00;
@@ -401,14 +432,33 @@
 
         /// <summary>
         /// This takes the MAC from bytes 5–10 of a received packet and the local time of this
-        /// machine at the moment of the call.
+        /// machine at the moment of the call. The device type is always 0x01, whatever type the
+        /// received packet carries.
         /// </summary>
         public static byte[] GetCmd_SetTime(byte[] arrGetValue)
         {
+            return GetCmd_SetTime(arrGetValue, false);
+        }
+
+        /// <summary>
+        /// The MAC and the time are taken as above. If bUseDevType is true, the device type is
+        /// copied from byte 11 of the received packet, which must then be at least 12 bytes long.
+        /// If it is false, the device type is 0x01.
+        /// </summary>
+        public static byte[] GetCmd_SetTime(byte[] arrGetValue, bool bUseDevType)
+        {
             DateTime dtCurr = DateTime.Now;
 
             int nIndex = 5;
-            return GetCmd_SetTime(PelraRiaTrans.BytesToStringBCD(arrGetValue, nIndex, 6), dtCurr);
+            string strMacAddr = PelraRiaTrans.BytesToStringBCD(arrGetValue, nIndex, 6);
+
+            uint nDevType = 0x01;
+            if (bUseDevType)
+            {
+                nDevType = GetDevType(arrGetValue);
+            }
+
+            return GetCmd_SetTime(strMacAddr, dtCurr, nDevType);
         }
         #endregion
 
@@ -534,7 +584,20 @@
         }
         #endregion
         #region 查询联动设置参数(9A)
+        /// <summary>
+        /// This queries the lamps of a controller of device type 0x01. For a controller of another
+        /// type, use the overload that takes the type.
+        /// </summary>
         public static byte[] GetCmd_QueryLampStatus(string strMacAddr)
+        {
+            return GetCmd_QueryLampStatus(strMacAddr, 0x01);
+        }
+
+        /// <summary>
+        /// nDevType is the device type written to byte 11. A value above 255 throws
+        /// OverflowException. The 0x01 at byte 15 is part of the query and does not depend on it.
+        /// </summary>
+        public static byte[] GetCmd_QueryLampStatus(string strMacAddr, uint nDevType)
         {
             // This is a 67-byte request with 0x82 at byte 12 and 0x01 at byte 15. Bytes 16–64 stay
             // zero.
@@ -551,7 +614,9 @@
             Array.Copy(arrResult, 0, arrCmd, nIndex, arrResult.Length);
             nIndex += arrResult.Length;
 
-            arrCmd[nIndex++] = 0x01;
+            //设备类型
+            arrCmd[nIndex++] = Convert.ToByte(nDevType);
+
             arrCmd[nIndex++] = 0x82;
             arrCmd[nIndex++] = 0x00;
             arrCmd[nIndex++] = 0x00;
